A brush cannot pick up its spray distance from the tools declared in a RAPID task. The lookup in BrushData is private, so nothing else can ask for it, and it stops at tool0 or any tool without an underscore, giving 100 even when gun_250 is declared next. A name ending in too many digits makes it throw. Callers should be able to set a brush's distance from a task, optionally for a tool they name, regardless of declaration order, and learn whether a tool supplied it or the usual 100 was used.

BrushData carries a piece of domain knowledge that the rest of the program cannot use. GetSparyDist knows that a paint tool can state its spray distance as digits after the last underscore of its name, but it is private and static. The only way to give a brush a distance from outside is to assign SprayDistance with a number the caller already has.

Making the method reachable as it stands would not be enough, because its rule for choosing a tool is wrong for real tasks. The loop ends at the first tool data that decides, and tool0 counts as deciding: the else-if branch for it returns sprayDist, which is still 100 at that point. A tool name without an underscore ends the search in the same way. Since tool0 is the predefined tool and probably comes early among the declarations, the number in a later tool name is easily never read.

Take a task that declares tool0 and then gun_250. Under the present lines the first declaration returns 100 and gun_250 is never looked at, which the method's own summary gives as its example. Under the new lines tool0 matches no branch, the loop goes on, gun_250 yields 250, and the result is true with 250 as the distance.

The second weakness is that the caller has no say when several tools carry a number. With gun_200 declared before gun_300, the present lines return 200, whichever gun the path is painted with. Order of declaration is an accident of how the module is written, so I want the caller to be able to name a tool. Asking for gun_300 then gives 300, and passing null gives 200, the same first-numbered-tool answer as today.

The third is the conversion. The pattern in front of it admits any run of digits, and Convert.ToInt32 throws an OverflowException when the run does not fit an int, as with gun_3000000000. While the method is private that hardly matters, but once callers can reach it, an oddly named tool should not abort the whole lookup. Such a name states no usable distance, so I treat it like gun_2a and move on to the next declaration. int.TryParse does that in one condition, and the pattern stays in front of it, so signs and spaces are still refused.

For the public side I add an instance method, ReadSprayDistance, which takes the task and a tool name and sets SprayDistance on the brush. I prefer that to simply making GetSparyDist public. A caller wants a brush with the right distance, and the helper's misspelt name is not one I want other files to depend on. The helper keeps its name and stays private.

The fallback needs some care. The value 100 is established here, so I keep it and give it a constant rather than inventing another default. But 100 is also a perfectly good distance for a tool called gun_100, so the number alone cannot tell a caller whether a tool supplied it. ReadSprayDistance therefore returns a bool: true when a tool stated the distance, false when the brush has fallen back to 100. To carry both facts, the helper returns the bool and hands the distance out through a parameter.

I did consider leaving SprayDistance untouched when no tool qualifies. That would protect a distance loaded earlier, but a new brush would stay at 0, and the long-standing fallback would be lost. Setting 100 and saying so is more predictable. A caller who wants the earlier value can keep it and put it back when the answer is false, and the method's documentation states this outcome plainly.

When the named tool is missing or has no usable number, the search falls through to the first declared tool that has one. With gun_a and gun_250 declared and gun_a asked for, the result is 250 and true. True then means that some tool supplied the distance, not necessarily the one named, and the parameter description says as much. I compare names without regard to letter case, because RAPID identifiers are case-insensitive and the tool0 test already lowers the name before comparing. A null tool name simply never matches.

One pass over the declarations is enough. The loop remembers the first numbered tool and returns early only when it meets the named one, so a named tool wins wherever it stands. The alternative of two loops, one for the name and one for the fallback, would repeat the parsing for no gain.

Existing callers are not affected. The brush list built from the specification file assigns Width, Length and SprayDistance directly, and the spray fan control reads those properties and fills new brushes itself. The properties keep their types and plain setters, and no brush changes its distance unless someone calls ReadSprayDistance. Width and Length are deliberately left alone: the fan pattern probably depends on the distance, but nothing here says how, so scaling them would be guesswork.

Several comments stop being true and have to move with the code. The header calls the lookup a private helper, and the summary on GetSparyDist describes tool0 as returning 100 at once, with an example to match. I rewrite both, and the descriptions of the class and of SprayDistance mention the second way to obtain the value.

Tests should pin the order rules first: tool0 then gun_250 gives 250 and true; gun, without an underscore, then gun_250 gives the same; gun_200 and gun_300 give 200 for null and 300 for GUN_300. A task with only tool0, or with no tools, should give 100 and false, while gun_100 alone gives 100 and true. gun_3000000000 followed by gun_250 should give 250 without an exception. One more check should confirm that Pitch, Width, Length, TCPSpeed and BackColor keep their values across the call. Whether a task can be built in a test without a running station still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one brush's spray settings (distance, pitch, width, length, TCP speed as text and a
- * display brush) in plain get/set properties with no validation. A private helper reads a spray
- * distance from the tool data declared in a RAPID task, falling back to 100.
+ * display brush) in plain get/set properties with no validation. A brush can also take its spray
+ * distance from the tool data declared in a RAPID task: from the tool the caller names, else from
+ * the first tool whose name ends in a distance, else 100.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,14 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Common
 {
     /// <summary>
-    /// Represents the BrushData class
+    /// Represents the BrushData class: the spray settings of one brush, entered by the caller or,
+    /// for the spray distance, read from the tools of a RAPID task
     /// </summary>
     public class BrushData
     {
+        // Used when no tool of a task states a distance.
+        private const int DefaultSprayDistance = 100;
+
         int sprayDistance;
         int pitch;
         int width;
@@ -23,7 +28,8 @@
         string tcpSpeed;
         Brush color;
         /// <summary>
-        /// SprayDistance
+        /// SprayDistance, either assigned directly or set from the tools of a task by
+        /// <see cref="ReadSprayDistance"/>
         /// </summary>
         public int SprayDistance
         {
@@ -76,17 +82,40 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Sets SprayDistance from the tool data declared in a RAPID task and leaves the other
+        /// settings as they are. A tool states its distance as the digits after the last
+        /// underscore of its name, such as gun_250.
+        /// </summary>
+        /// <param name="rsTask">Task whose tool data is searched.</param>
+        /// <param name="toolName">
+        /// Tool to prefer, in any letter case. Null, or a tool that states no distance, means the
+        /// first declared tool that does.
+        /// </param>
+        /// <returns>
+        /// True when a tool stated the distance, false when SprayDistance fell back to 100.
+        /// </returns>
+        public bool ReadSprayDistance(RsTask rsTask, string toolName)
+        {
+            int toolDistance;
+            bool found = GetSparyDist(rsTask, toolName, out toolDistance);
+            SprayDistance = toolDistance;
+            return found;
+        }
+
          /// <summary>
-         /// The first tool data that decides wins: tool0, or a name with no underscore, returns 100
-         /// at once; a name whose last underscore-separated part is all digits returns that number;
-         /// any other name is skipped. Example: gun_a then gun_250 gives 250, but tool0 then
-         /// gun_250 gives 100.
+         /// Finds the spray distance stated by the tools of a task. The named tool decides if it
+         /// states one, otherwise the first declared tool that does. Skipped are tool0, names with
+         /// no underscore, and names whose last underscore-separated part is not all digits or is
+         /// too large for an int. Example: tool0, gun_a, gun_250 then gun_300 gives 250, or 300
+         /// when gun_300 is asked for. Returns false when no tool states a distance.
          /// </summary>
-         private static int GetSparyDist(RsTask rsTask)
+         private static bool GetSparyDist(RsTask rsTask, string toolName, out int sprayDist)
          {
-             // Returned unchanged when the task declares no tool data or no tool name yields a
+             // Left unchanged when the task declares no tool data or no tool name yields a
              // number.
-             int sprayDist = 100;
+             sprayDist = DefaultSprayDistance;
+             bool found = false;
              foreach (RsDataDeclaration dec in rsTask.DataDeclarations)
              {
                  if (dec is RsToolData &&
@@ -101,21 +130,27 @@
                          if (!Regex.Match(arrSprayDist[arrSprayDist.Length - 1], @"^[0-9]+$").Success)
                              continue;
 
-                         sprayDist = Convert.ToInt32(arrSprayDist[arrSprayDist.Length - 1]);
-                         return sprayDist;
-                     }
-                     else
-                     {
-                         return sprayDist;
+                         // A run of digits too long for an int states no usable distance either.
+                         int toolDist;
+                         if (!int.TryParse(arrSprayDist[arrSprayDist.Length - 1], out toolDist))
+                             continue;
+
+                         // The tool asked for decides wherever it is declared; until it turns up,
+                         // the first tool that states a distance is kept.
+                         if (tool.Name.Equals(toolName, StringComparison.OrdinalIgnoreCase))
+                         {
+                             sprayDist = toolDist;
+                             return true;
+                         }
+                         if (!found)
+                         {
+                             sprayDist = toolDist;
+                             found = true;
+                         }
                      }
                  }
-                 else if (dec is RsToolData &&
-                     dec.Name.ToLower().Equals("tool0"))
-                 {
-                     return sprayDist;
-                 }
              }
-             return sprayDist;
+             return found;
          }
     }
 }
